Quick search on contract groups only finds an entry when the whole typed text stands, unbroken, in one of its two names. Words typed out of order or with others between them find nothing, a group's code cannot be searched, and an Arabic name is missed when the user types a plain alef, heh or yeh where the name has a variant form. Users should find a group by its words in any order, by its code, or by everyday Arabic spelling. Text of only spaces should count as no search. Everything found today must still be found.

The search in GetAllSearch is one predicate. When IsQuickSearch is set and SrchQuickSearch is not empty, it keeps the rows whose Arabic_Name contains the text or whose Name contains the text. The text goes into both Contains calls exactly as it arrives, so the whole string, spaces included, has to stand as one run inside one of the two names. That is a literal substring test, and for a lookup with names in two languages it gives up too early.

I see four gaps that come from the same line of thought. Several words are treated as one phrase. The numeric key, SubContractGroupCode, is never compared. Arabic letters that people use interchangeably count as different characters. And the guard uses string.IsNullOrEmpty, so a text made only of spaces passes it and becomes a filter for names that contain those spaces, which nobody means when they leave a blank in the search box.

Take an entry with Name "Road Works and Drainage" and the text "Road Drainage". Today the test is Name.Contains("Road Drainage"), which is false, because "Works and" stands between the two words, and the row drops out unless the Arabic name happens to hold that phrase. With the text cut into words, the row has to contain "Road" and has to contain "Drainage". Both are true, so it stays.

The Arabic case matters at least as much. Suppose Arabic_Name is "إدارة المشاريع" and the user types "ادارة" with a bare alef, as many people do. Compared character by character, the stored name begins with alef with hamza below and the typed word with a plain alef, so Contains is false. A database collation that ignores such differences could hide this, but I do not want the search to rest on that setting. If both sides are reduced to the same form first, the stored name reads "اداره المشاريع" and the typed word "اداره", and the match succeeds. The final letter changes as well, since teh marbuta becomes heh on both sides.

So the design is one predicate per word, with the predicates joined by successive Where calls. Every word must match, but each may match in a different place: one in Name, another in Arabic_Name, a third as the code. That lets a user mix languages in one search. Joining the words with "or" instead would return more rows with each extra word, which is the opposite of what someone expects when they type more to narrow a list.

The folding has to happen inside the query. I could load the rows and compare them in memory with an ordinary helper, but the filter currently sits on a queryable and ToPagingResult runs after it, so pulling everything first would throw away whatever the paging saves. A helper called on the column inside the lambda is no good either, because a query provider probably cannot translate a private method. A chain of string.Replace calls on Arabic_Name is something the usual providers turn into SQL, so I write that chain out in the expression and keep an ordinary method with the same replacements for the typed word. The letters are named constants shared by both, which makes it hard for the two sides to disagree about a character.

I fold only three groups: the three decorated alefs to the bare one, teh marbuta to heh, and alef maksura to yeh. These are the pairs most often mixed up in everyday typing. Vowel marks and the stretching character stay significant; handling them means more nested replacements for a case that is rarer in lookup names.

Name needs separate care. It is probably the Latin name, but nothing stops someone from storing Arabic text there. If I compared the folded word with an unfolded Name, a search that works now could stop working. So Name is compared with the word as typed, and only Arabic_Name gets the folded comparison. That keeps the promise that nothing found today goes missing. A name that contains the full phrase also contains each of its words, and folding works one character at a time, so a raw match on Arabic_Name is still a match once both sides are folded.

For the code, a word counts as one only if it parses as an int made purely of digits, using NumberStyles.None and the invariant culture. Signs, separators and numbers too large for an int leave the flag false and the word is searched in the names alone. The code comparison is exact, and it is an extra alternative rather than a replacement. Searching "12" gives the rows with 12 in a name, as today, and also the group whose code is 12, but not the group with code 112 unless its name says so. A part match on the code would need the number turned into text in the query and would bring in noise on short inputs. Arabic-Indic digits are not read as a code; they can still match in a name.

Whitespace falls out of the word splitting. A null, empty or blank text yields no words, the loop does not run, and the full set is paged just as it is when IsQuickSearch is off. Splitting with an empty separator array cuts at any white space, so a tab pasted from a spreadsheet works too. I drop repeated words, because the same predicate twice only makes the query longer. With the loop in place, WhereIf has no purpose here: its condition repeated the enclosing if, and a plain Where says the same thing.

Cost deserves a thought. Replace on a column rules out an index seek, but a Contains already searches in the middle of the value and so probably scans anyway. Each word adds one more set of comparisons, which I expect to be harmless on a small lookup table. The captured word, folded word, flag and code are locals of a method called once per word, so each predicate keeps its own values even though the query runs later.

Callers keep the same signature and the same paged result type. What they can notice is that some searches return more rows, so page counts for the same text may rise. I add no ordering, and ToPagingResult still receives the queryable with the caller's PagingRequest. The summary on the method and the note at the top of the file should state the new matching rule, since it is no longer obvious from a single Contains.

A test should pin down the two examples above, plus "Drainage Road" to show that order does not matter and "Road Bridge" to show that one missing word excludes the row. It should check that a digit word finds the group by exact code and still finds a name containing those digits, that a blank text returns the same rows as no search, and that Arabic text stored in Name is still found when typed as stored. At least one of these ought to run against the real database provider, because the translation of the nested Replace calls is the one assumption that an in-memory list cannot confirm.

@@ -3,8 +3,14 @@
  * grid, detail or list DTOs with AutoMapper. The read methods query the contract group repository
  * directly. Remove and Save first hand the caller-set LogData to the unit of work, then stage one
  * change and return the result of a single Commit. Closed entries are hidden only from GetList.
+ * The quick search of GetAllSearch works word by word: every word must be found in one of the
+ * two names or be the code of the entry, and common Arabic spelling variants count as equal.
  * Save inserts when no id is given and otherwise overwrites the entry with that code.
  */
+using System;
+using System.Globalization;
+using System.Linq.Expressions;
+
 namespace BLL.HR.AppServices
 {
     public class ContractGroupsAppService : IContractGroupsAppService, ILogData
@@ -15,6 +21,17 @@
         private readonly AutoMapper.IMapper _mapper;
         private readonly DAL.HR.IUnitOfWork _unitOfWork;
         public DAL.HR.LogData LogData { get; set; }
+
+        // Arabic letters that are often typed in place of one another, each group with the one
+        // form that the quick search compares. The query and FoldArabicLetters share them.
+        private const string AlefWithHamzaAbove = "\u0623";
+        private const string AlefWithHamzaBelow = "\u0625";
+        private const string AlefWithMadda = "\u0622";
+        private const string BareAlef = "\u0627";
+        private const string TehMarbuta = "\u0629";
+        private const string Heh = "\u0647";
+        private const string AlefMaksura = "\u0649";
+        private const string Yeh = "\u064A";
 
         #endregion
 
@@ -39,17 +56,21 @@
             return _mapper.Map<List<Models.HR.SubContractGroupsGridDto>>(data);
         }
 
+        /// <summary>
+        /// Returns one page of contract groups. With quick search on, an entry must match every
+        /// word of the text, each word in either name or as the exact code.
+        /// </summary>
         public DALTATO.ExtensionMethods.Paging.PagingResult<Models.HR.SubContractGroupsGridDto>GetAllSearch(SharedKernel.Global.Dto.QuickSearchDto search)
         {
             var queryableData = _unitOfWork.ContractGroupRepository.GetAllQueryable();
 
-            // The filter applies only when quick search is switched on and the text is non-empty;
-            // otherwise the whole set is paged unfiltered.
-            if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
+            // The filter applies only when quick search is switched on and the text holds at least
+            // one word; otherwise the whole set is paged unfiltered.
+            if (search.IsQuickSearch)
             {
-                queryableData = queryableData.WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch),
-                                           p => p.Arabic_Name.Contains(search.SrchQuickSearch)
-                                            || p.Name.Contains(search.SrchQuickSearch)).AsQueryable();
+                // Each Where narrows the previous one, so all words have to match.
+                foreach (var word in SplitIntoWords(search.SrchQuickSearch))
+                    queryableData = queryableData.Where(MatchesWord(word));
             }
 
             var res = queryableData.ToPagingResult(search.PagingRequest);
@@ -122,5 +143,51 @@
 
 
         #endregion
+
+        #region Quick Search
+
+        /// <summary>
+        /// Splits the search text at any white space. A missing or blank text gives no words.
+        /// </summary>
+        private static IEnumerable<string> SplitIntoWords(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return Enumerable.Empty<string>();
+
+            // An empty separator array makes Split cut at every white space character.
+            return text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries).Distinct();
+        }
+
+        /// <summary>
+        /// Builds the condition that one word of the search text puts on an entry.
+        /// </summary>
+        private static Expression<Func<DAL.HR.Entities.SubContractGroups, bool>> MatchesWord(string word)
+        {
+            var foldedWord = FoldArabicLetters(word);
+            var isCode = int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out var code);
+
+            // The replacements are written out here because the query cannot call
+            // FoldArabicLetters; both must stay the same. Name is not folded, so it is compared
+            // with the word as typed.
+            return p => (isCode && p.SubContractGroupCode == code)
+                     || p.Name.Contains(word)
+                     || p.Arabic_Name.Replace(AlefWithHamzaAbove, BareAlef)
+                                     .Replace(AlefWithHamzaBelow, BareAlef)
+                                     .Replace(AlefWithMadda, BareAlef)
+                                     .Replace(TehMarbuta, Heh)
+                                     .Replace(AlefMaksura, Yeh)
+                                     .Contains(foldedWord);
+        }
+
+        private static string FoldArabicLetters(string text)
+        {
+            return text.Replace(AlefWithHamzaAbove, BareAlef)
+                       .Replace(AlefWithHamzaBelow, BareAlef)
+                       .Replace(AlefWithMadda, BareAlef)
+                       .Replace(TehMarbuta, Heh)
+                       .Replace(AlefMaksura, Yeh);
+        }
+
+        #endregion
     }
 }
